The serial reader keeps every character the device sends until somebody reads it. If a device keeps talking while nobody reads, the buffer grows for as long as the port stays open, and the next read returns a long run of stale data. We want an optional upper bound on how many characters are kept. When it is exceeded, the oldest data should go, preferably in whole responses so the next read does not start mid-response. Callers should be able to see how many characters were lost. A negative bound should be rejected. Without a bound, everything stays as it is today.

FillBuffer takes whatever the wrapped device returns from ReadResponse and appends it to the shared StringBuilder. Nothing after the append looks at the length of that buffer, so the only thing that makes it shorter is a consumer coming to collect. As long as consumers keep pace this is fine, and it is simple.

The need appears when they do not. A device that emits status text by itself, with nobody calling ReadResponse, adds to the buffer on every receive. Memory grows with the uptime of the port, and whoever reads next gets the full backlog, most of it old. For a reader whose job is to hand out current responses, the stale backlog is arguably worse than the memory.

I want the bound to be opt-in. SerialPortFactory creates this reader through its generic Create call with only a resource string, so that path chooses no bound, and it must keep getting a reader that retains everything. Zero as the default value of a plain int field gives exactly that: TrimBuffer returns before touching anything when the limit is 0. It also means the constructor needs no extra work.

The next question is which end to drop. Refusing new data once the buffer is full would be the smallest change, but it keeps the stale part and loses the fresh part, which is the wrong way round here. Dropping from the front fits what the class already has, since RemoveFromBeginning does precisely that, and the most recent text survives.

Cutting exactly the excess from the front has a flaw, though. The cut lands at an arbitrary character, so the first thing left would often be the tail of a response, and a consumer could not tell it from a real one. So I move the cut forward to the end of the first response that finishes at or after the excess. The marker for that end is the device's NewLine, which the reader already exposes and which is the natural terminator for line-based responses.

An example with a limit of 10 and NewLine equal to "\r\n": the buffer receives "AAAA\r\nBBBB\r\nCC", 14 characters. The present lines keep all 14. With the limit, the excess is 4, the search begins at index 2 and finds the terminator at index 4, so 6 characters go and "BBBB\r\nCC" remains, 8 characters starting on a response boundary. A blunt cut of 4 would have left "\r\nBBBB\r\nCC", which begins with an empty response.

The starting point of the search needs care. If the limit is 9 for the same text, the excess is 5 and the cut falls between "\r" and "\n". Searching from index 5 would miss that terminator, find the next one at index 10 and throw away "BBBB" for no reason. Stepping back by the terminator's length, with a floor of 0, starts at index 3, finds index 4 and again drops 6. A terminator that ends exactly at the excess is also found that way, so nothing beyond it is lost.

There may be no terminator at all. With a limit of 10 and twelve "A" characters, the search returns -1 and only the excess of 2 goes, leaving ten. That is a fragment, but throwing away everything would lose the start of a response that might be wanted by ReadResponse. If "\r\nOK" then arrives, the length is 14, the excess is 4, the terminator sits at index 10 and 12 characters go, leaving "OK". The present code would keep all 16 characters that were received.

This has a consequence worth stating: a single terminated response longer than the limit is dropped whole, not shortened. I think that is right, because a truncated response that looks complete is harder to diagnose than a missing one. It does mean the limit has to be chosen above the longest expected response, and the running count of lost characters is what lets a caller notice a poor choice.

That count, DiscardedCharacters, is a total for the life of the reader and includes only what the limit drops, not what a consumer has taken. I prefer a counter to an event, since an event would fire on the receiving path while the lock is held and invite handlers that call back into the reader. It is a long, so a plain read could be torn on a 32-bit process; Interlocked.Read and Interlocked.Add avoid this without making a diagnostic getter wait for the buffer lock. That is the only reason for the System.Threading import.

Locking otherwise follows what is there. FillBuffer already runs under the lock, as its comment says, so calling TrimBuffer straight after the append keeps the append and the trim in one step, and no reader sees the oversized state in between. The BufferLimit setter is different, since it is called from outside, so it runs TrimBuffer through RunLockedProcedure. The setter trims at once because a caller who lowers the limit on a full buffer would otherwise wait for the next chunk before it means anything.

The setter stores the value before it takes the lock, so a receive on another thread can see the new limit slightly early. That is harmless: TrimBuffer copies the limit into a local and works from that one value, and the setter's own trim follows in any case. Negative values raise ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the previous limit in force.

I use an ordinal search for the terminator because it is a sequence of control characters on a wire, not text in a language. The search copies the buffer to a string, but only when the limit is exceeded, and the copy is then no longer than the limit plus the latest chunk, apart from the one time a limit is put on an existing backlog. The comments on the class, on ReadResponse and on FillBuffer each speak of the data as if all of it is kept, so they have to mention the limit.

Tests should pin down the default first: with no limit set, a long run of chunks comes back from ReadResponse complete and the count stays 0. After that come the 14-character example with limits 10 and 9, the unterminated run followed by its terminator with a final count of 14, a buffer exactly at the limit losing nothing, a limit lowered on a full buffer taking effect immediately, and a negative value being rejected with the old limit intact. Since the constructor probably builds its own device, those tests may need a substitute port or some way to feed the buffer, which still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.IO.Ports;
     using System.Text;
+    using System.Threading;
 
     using DORLATO.Dashboard.Core;
     using DORLATO.Dashboard.Core.BusinessEntities;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Serial device wrapper which buffers the incoming data and looks up the responses in it.
+    /// Unread data is kept until it is read, unless <see cref="BufferLimit"/> sets an upper
+    /// bound for it.
     /// </summary>
     internal sealed partial class SerialResponseReader : ISerialDevice, IDisposable
     {
@@ -30,6 +33,16 @@
         /// Internal serial buffer.
         /// </summary>
         private StringBuilder serialBuffer;
+
+        /// <summary>
+        /// Maximum number of characters kept in the serial buffer; zero means no limit.
+        /// </summary>
+        private int bufferLimit;
+
+        /// <summary>
+        /// Total number of characters dropped because of the buffer limit.
+        /// </summary>
+        private long discardedCharacters;
 
         #endregion
 
@@ -237,6 +250,59 @@
 
         #endregion
 
+        #region Buffer limit
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters kept in the read buffer. Zero, which is
+        /// the default, keeps everything until it is read.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded the oldest data is dropped up to the end of a response, so
+        /// the remaining data starts with a new one. A terminated response longer than the limit
+        /// is therefore dropped as a whole. Without any terminator only the excess is dropped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BufferLimit
+        {
+            get
+            {
+                int limit = this.bufferLimit;
+                return limit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The buffer limit cannot be negative.");
+                }
+
+                this.bufferLimit = value;
+
+                // A lower limit also applies to the data which is already buffered, not only to
+                // the next chunk.
+                this.GetLockHelper().RunLockedProcedure(null, this.TrimBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of characters dropped because of <see cref="BufferLimit"/> since
+        /// this reader was created.
+        /// </summary>
+        public long DiscardedCharacters
+        {
+            get
+            {
+                long discarded = Interlocked.Read(ref this.discardedCharacters);
+                return discarded;
+            }
+        }
+
+        #endregion
+
         #region SerialPort implementation Methods
 
         /// <summary>
@@ -282,6 +348,10 @@
         /// <summary>
         /// Reads the current buffer of the serial port returning all the buffer by one shot.
         /// </summary>
+        /// <remarks>
+        /// Data dropped because of <see cref="BufferLimit"/> is not returned; it is counted in
+        /// <see cref="DiscardedCharacters"/>.
+        /// </remarks>
         /// <returns>All the current existing buffer.</returns>
         public string ReadResponse()
         {
@@ -331,14 +401,16 @@
         #region Supporting Methods
 
         /// <summary>
-        /// Reads all the current data of the device and appends it to the read buffer.
+        /// Reads all the current data of the device, appends it to the read buffer and applies the
+        /// buffer limit.
         /// </summary>
         private void FillBuffer()
         {
             string data = this.GetDevice().ReadResponse();
             // Runs under the lock from OnDataReceived, so appends never interleave with TakeBuffer
-            // or ExchangeCommand.
+            // or ExchangeCommand, and neither of them sees the buffer before it is trimmed.
             this.GetBuffer().Append(data);
+            this.TrimBuffer();
         }
 
         /// <summary>
@@ -402,6 +474,47 @@
         }
 
         /// <summary>
+        /// Drops the oldest buffered data when the buffer is longer than the limit. Must be called
+        /// under the lock.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            // Read only once, because the limit may be changed by another thread meanwhile.
+            int limit = this.bufferLimit;
+            int excess = this.GetBuffer().Length - limit;
+            if (limit == 0 || excess <= 0)
+            {
+                return;
+            }
+
+            int count = this.GetDiscardLength(excess);
+            this.RemoveFromBeginning(count);
+            Interlocked.Add(ref this.discardedCharacters, count);
+        }
+
+        /// <summary>
+        /// Returns how many characters to drop so that the buffer starts with a new response.
+        /// </summary>
+        /// <param name="excess">Minimum number of characters to drop.</param>
+        /// <returns>The number of characters to drop, never less than the excess.</returns>
+        private int GetDiscardLength(int excess)
+        {
+            string buffered = this.GetBuffer().ToString();
+            string terminator = this.NewLine;
+
+            // Step back by the terminator length, so a terminator which the cut would split, or
+            // which ends right at the cut, is still found.
+            int start = Math.Max(0, excess - terminator.Length);
+            int index = buffered.IndexOf(terminator, start, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return excess;
+            }
+
+            return index + terminator.Length;
+        }
+
+        /// <summary>
         /// Reads the serial port stream into the shared buffer.
         /// </summary>
         /// <param name="sender">Event sender.</param>
